When a folder link misbehaves, it gives almost nothing to go on. A null folder is reported with a text that doesn't match the argument, neither null error names its parameter or the link, cloning discards the old Oid silently, and export passes over a key that disagrees with its reference.

Make both null errors identify the parameter and the link. Trace key assignments and clone Oids on request, and warn by default about mismatched keys at export. Show the link's Oids in the debugger. Linking, cloning and export must otherwise behave as before.

This class ties a folder to a can data record twice over: once by the stored keys FolderOid and CanDataOid, and once by the references Folder and CanData. Most trouble with such a link comes down to which Oid it holds, which Oid it held before, and whether key and reference still agree. The present code answers none of these while the program runs, so anyone chasing a wrong link has to step through it with a debugger.

The null checks are the most visible weakness. SetFolder takes newFolder, yet the exception says "folder == null", which is the name of the backing field and not of the argument. SetCanData does say "newCanData == null", but like SetFolder it uses the one-argument ArgumentException constructor, so ParamName stays null in both. Neither says which link was being set up. I keep the type as ArgumentException, because a handler somewhere may compare the exact type, and change only the text and the parameter name.

With a concrete call, SetFolder(null) on a link whose Oid is L1 today gives an ArgumentException with the text "folder == null" and no ParamName. Afterwards the text begins with "newFolder == null for Folder_CanData L1" and ParamName is "newFolder". The framework appends the parameter name to Message by itself, so anything comparing the whole message would notice. That is the difference being asked for. The throw still comes before either the reference or the key is assigned.

For the running record I use TraceSource from System.Diagnostics. It is part of the standard library, so the entity needs no logger passed in and its parameterless construction stays as it is. The can data side creates these links with a plain new Folder_CanData(), which rules out a constructor argument anyway. The source takes its name from typeof(Folder_CanData).FullName, so it follows the class, and it is a static field, so no instance carries additional state.

The level needs some care. Links are probably set up in large numbers when a folder is loaded or copied, so a line per assignment must not appear by default. I start the source at SourceLevels.Warning and write key assignments and clone Oids as Verbose. Someone who needs the history raises the level; everyone else sees only warnings. Each kind of message has its own event id, so a listener can filter them without parsing text.

In the two setters I read the old key just before it is overwritten and trace it with the new one afterwards. If a link L1 moves from folder A to folder B, the present lines leave only B behind. With Verbose on, the new lines write "Folder_CanData L1: FolderOid A -> B". On a fresh link the old value is simply the default Guid, and I print it without special treatment, since it shows that this was the first assignment. Assigning the same folder again also produces a line, with the same Oid on both sides.

CreateNewGuids overwrites Oid straight away, and after that nothing connects the copy to the link it came from. Keeping the old value in a local and tracing both Oids together with the two foreign keys restores that connection. The new Oid is generated by the same call as before, and the tracking state check follows it unchanged. The trace sits between the two, so it does not report whether the copy is marked Added.

The obvious next step would be to check for disagreement between key and reference in CreateNewGuids as well, but I decide against it. The can data side calls CreateNewGuids on its links and then assigns its own Oid to CanDataOid. If the can data has already received its new Oid by then, which is probably so, the link is out of step for a moment on every ordinary clone. A warning there would fire on correct work and teach people to ignore it.

Export is the better moment. UncoupleItemsForExport has an empty body today, so both references go out with the keys, and a difference between them leaves with the data unmentioned. Callers also write keys and references separately: the can data side sets Folder to null and then assigns FolderOid. So a difference can arise without passing through SetFolder. I only report it and neither clear nor repair anything, because correcting a key during export would change what is exported.

Take a link L1 with FolderOid A whose folder has Oid B. Today the export step returns silently. With the new lines it writes the warning "Folder_CanData L1: FolderOid is A, but its reference has Oid B" and leaves both values alone. A null reference is legitimate when only the key is known, so it is skipped. I read the backing fields folder and canData rather than the virtual properties, because a persistence layer probably overrides those to load on access, and a diagnostic must not trigger a query. The class also gets a DebuggerDisplay with the three Oids, which touches no reference for the same reason.

Tests should pin down the ParamName and text of both null errors, and that the link's references and keys are untouched after the throw. For export they should cover equal Oids, a null reference and a difference on each side, expecting a warning only in the last case and unchanged values in all of them. Because the source is private, such a test has to attach its listener through trace configuration or reflection. The class comment and the comment on the export method both describe a step that does nothing, so they have to be brought in line with the new behaviour.

@@ -2,10 +2,12 @@
  * Links a folder to a can data record through both Oids and their navigation references. SetFolder
  * and SetCanData throw ArgumentException on null and keep each Oid equal to its reference's Oid.
  * Cloning replaces only the link's own Oid and optionally marks it Added, and export uncoupling
- * does nothing. Both references therefore survive either step, unlike the other link types here,
- * which clear their navigation.
+ * only warns about an Oid that differs from its reference's Oid. Both references therefore survive
+ * either step, unlike the other link types here, which clear their navigation. Diagnostics go to
+ * a trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using Selratia.Domain.DbEntities.TintingAggregate;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -13,9 +15,20 @@
 
 namespace Selratia.Domain.DbEntities.FolderAggregate
 {
+	[DebuggerDisplay("Folder_CanData {Oid}: FolderOid {FolderOid}, CanDataOid {CanDataOid}")]
 	public class Folder_CanData : ModelBase, ICloneableDetailEntity
 	{
 		#region Fields
+
+		private const int KeyAssignedEvent = 1;
+		private const int ClonedEvent = 2;
+		private const int KeyMismatchEvent = 3;
+
+		/// <summary>
+		/// Passes warnings by default; assignments and clones are written at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource linkTrace =
+			new TraceSource(typeof(Folder_CanData).FullName, SourceLevels.Warning);
 
 		private Guid folderOid;
 		private Guid canDataOid;
@@ -63,20 +76,24 @@
 		public void SetFolder(Folder newFolder)
 		{
 			if (newFolder == null) {
-				throw new ArgumentException("folder == null");
+				throw new ArgumentException(string.Format("newFolder == null for Folder_CanData {0}", Oid), "newFolder");
 			}
 			Folder = newFolder;
+			Guid previousOid = folderOid;
             FolderOid = newFolder.Oid;
+			TraceKeyAssigned("FolderOid", previousOid, folderOid);
 		}
 
 		public void SetCanData(CanData newCanData)
 		{
 			if(newCanData == null) {
-				throw new ArgumentException("newCanData == null");
+				throw new ArgumentException(string.Format("newCanData == null for Folder_CanData {0}", Oid), "newCanData");
 			}
 			
 			CanData = newCanData;			
+			Guid previousOid = canDataOid;
 			CanDataOid = newCanData.Oid;
+			TraceKeyAssigned("CanDataOid", previousOid, canDataOid);
 		}
 		#region ICloneableEntity
 		/// <summary>
@@ -85,17 +102,46 @@
 		/// </summary>
 		public void CreateNewGuids(bool setTrackingStateAdded)
 		{
+			Guid sourceOid = Oid;
 			Oid = Selratia.Framework.SequentialGuids.SequentialGuidCreator.NewGuid();
+			// No mismatch check here: the owner may assign its new Oid to the link only afterwards.
+			linkTrace.TraceEvent(TraceEventType.Verbose, ClonedEvent,
+				"Folder_CanData {0}: cloned from {1}, FolderOid {2}, CanDataOid {3}",
+				Oid, sourceOid, folderOid, canDataOid);
 			if (setTrackingStateAdded)
 				this.TrackingState = TrackingState.Added;
 		}
         /// <summary>
-        /// Empty, so no navigation reference is cleared for export.
+        /// Clears no navigation reference for export; only warns when a key and its reference differ.
         /// </summary>
         public void UncoupleItemsForExport()
 		{
+			// The fields are read instead of the virtual properties, so that nothing is loaded.
+			if (folder != null)
+				TraceKeyMismatch("FolderOid", folderOid, folder.Oid);
+			if (canData != null)
+				TraceKeyMismatch("CanDataOid", canDataOid, canData.Oid);
 		}
 		# endregion
+		#region Diagnostics
+		private void TraceKeyAssigned(string keyName, Guid previousOid, Guid assignedOid)
+		{
+			linkTrace.TraceEvent(TraceEventType.Verbose, KeyAssignedEvent,
+				"Folder_CanData {0}: {1} {2} -> {3}", Oid, keyName, previousOid, assignedOid);
+		}
+
+		/// <summary>
+		/// Writes a warning if the key differs from the Oid of its reference; changes neither.
+		/// </summary>
+		private void TraceKeyMismatch(string keyName, Guid keyOid, Guid referenceOid)
+		{
+			if (keyOid == referenceOid)
+				return;
+			linkTrace.TraceEvent(TraceEventType.Warning, KeyMismatchEvent,
+				"Folder_CanData {0}: {1} is {2}, but its reference has Oid {3}",
+				Oid, keyName, keyOid, referenceOid);
+		}
+		#endregion
 		#endregion
 	}
 }
